The share area of the score screen is never reset between showings. Once a language's share label has been turned on it stays on, so after a language change two labels can show at once. A label can also linger on a later screen where sharing is not offered. The Facebook button is moved to its Russian position and never moved back for other languages. The label can even be switched on while the buttons are being hidden. Each showing should display exactly one label for the current language, only alongside a visible share button, with the Facebook button where it belongs.

The score screen owns three share labels, `_share_en`, `_share_fr` and `_share_ru`, which Awake finds by name across the scene and switches off once. After that, the only code that touches them is the Facebook branch of EnableButtons. That branch switches one of them on, picked from `SettingsManager.Instance.Language`. Nothing ever switches a label off again. The labels therefore behave like a latch: each showing of the screen can add an active label but can never remove one.

The same one-way behaviour applies to the Facebook button's position. In Russian the branch copies the button's localPosition, sets x to 342 and writes it back, to make room for the VK button that only Russian gets. In French or English it leaves the position alone. A button moved for Russian stays at 342 for good.

Here is how this plays out in one session. A level is finished in Russian with at least one star on the web host or outside the web player. The Facebook button goes to x 342 and `_share_ru` is switched on. The player switches to French and finishes another level. The branch now switches `_share_fr` on, but `_share_ru` is still on and the button still sits at 342. The VK button is correctly hidden because the language is not Russian. The result is two overlapping labels and a Facebook button pushed aside to make room for a button that is not there.

There is a second case in the same session. The next level is failed, or finished with a `ScoreManager.Instance.LevelStatus` below 1. The Facebook button is switched off by the first condition and `continue` skips the rest. The labels from earlier showings stay exactly as they were. Whether that leaves a visible orphan label depends on where the label objects sit in the hierarchy. Because they are looked up scene-wide rather than under the button, they are probably not guaranteed to vanish with it.

A third oddity is in UpdateGUI. Each showing starts by calling EnableButtons(false) to hide everything while the multiplier counts up. With the current lines, that call still reaches the label code whenever the level has a star and sharing is allowed. A label is turned on during the very call whose job is to hide the buttons. The button itself is then set inactive by the final `SetActive( visible )`, but the label is not.

The fix I want is to make the share area a pure function of the current call. Every call to EnableButtons first puts all three labels back to off. It then turns on only the one for the current language, and only when `visible` is true and the Facebook button survives its checks. Because the labels are switched off in two places now, Awake and EnableButtons, I give that a small private helper next to Awake. Awake and EnableButtons both call it rather than repeating the three SetActive(false) lines. I reset the labels at the top of EnableButtons, before the loop. That way the early `continue` for a starless level or disallowed sharing cannot bypass the reset.

For the position, I need the button's own scene position to restore it. I considered hard-coding the non-Russian x the same way 342 is hard-coded. But that value does not stand anywhere in this class, and guessing it would bake a second magic number into code that mirrors the scene layout. Instead, Awake walks `_buttons` once and remembers the localPosition.x of "10_Button FacebookShare" in a private float. At that point nothing has moved the button yet. EnableButtons iterates the same `_buttons` array, so whenever it reaches the Facebook branch the stored value was taken from that very button. No "was it found" flag is needed. In the branch, Russian still sets x to 342, and every other language sets x back to the stored value. The y and z come from the current localPosition, as today.

I keep the order of checks in the Facebook branch. The first check is still `LevelStatus < 1 || !isFbButtonActive` switching the button off and continuing. The language handling follows, and the final shared `_button.gameObject.SetActive( visible )` still decides the button's own visibility. The VK branch needs no change: it already hides itself outside Russian and for starless or disallowed cases. The `hideNextLevelBtn` skip only concerns "3_Button Continue". The public surface stays as it is: `complete`, `showMultiplier`, `FadeMultiplier`, `ShowButtons` and the `EnableButtons` signature. The property GUIRoot reads from this component is `complete`, which I do not touch.

Under the new lines, the Russian-then-French session gives this. The second showing starts with EnableButtons(false) from UpdateGUI, which turns all three labels off and moves the button back to its scene x. Because `visible` is false, it turns no label on. After the count, ShowButtons calls EnableButtons(true, …), which again resets the labels, keeps the scene x for French and turns on `_share_fr` alone. For a failed level after a starred one, the reset happens before the starless check, so no label is left on. In a Russian session throughout, every showing ends with the button at 342 and only `_share_ru` on, exactly as now.

The edge I watch is the difference in what `visible == false` does for a starred level. Today that call leaves a label on; afterwards it leaves all labels off. If the labels are children of the Facebook button, nobody could see them in that state anyway, so nothing visible is lost. If they are not children, hiding them is what the hide call should have been doing all along. I update the comments that describe the label behaviour. These are the one in Awake, the class summary and the EnableButtons summary, along with the comment about the Russian position, which now says the button returns to its scene position elsewhere.

A test for this would show the screen twice with different languages. After the second ShowButtons, it checks that exactly one of the three labels is active and that it matches the language. It checks that the Facebook button's x equals 342 only for Russian and the initial scene x otherwise. A third showing for a failed level should leave all three labels inactive. A further check is that an EnableButtons(false) call never leaves any label active.

@@ -4,7 +4,8 @@
  * every 0.2 seconds and spends one try per step to raise the multiplier, score and rating. When
  * tries run out it sets complete, saves and announces a highscore if the total beats the stored
  * one, fades the counters and shows the buttons. EnableButtons decides which buttons appear,
- * including language-specific share buttons.
+ * including language-specific share buttons, and resets the share labels on every call so that
+ * only the current language's label shows, and only while the buttons are shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	GameObject _share_en;
 	GameObject _share_fr;
 	GameObject _share_ru;
+	// x position of the Facebook share button as laid out in the scene; the button returns
+	// here whenever the language is not Russian.
+	float _fbShareX;
 	public bool complete = false;
 	
 	string debug;
@@ -22,10 +26,23 @@
 	{
 		_buttons = GetComponentsInChildren<UIButton>();
 		// The three share labels are found scene-wide by name and start hidden; EnableButtons
-		// turns on the one for the current language.
+		// hides them all again on every call and turns on only the one for the current
+		// language when the buttons are shown.
 		_share_en = GameObject.Find("language_en").gameObject;
 		_share_fr = GameObject.Find("language_fr").gameObject;
 		_share_ru = GameObject.Find("language_ru").gameObject;
+		HideShareLabels();
+		
+		// Remember where the Facebook button sits before any language moves it.
+		foreach( UIButton _button in _buttons )
+		{
+			if(_button.name == "10_Button FacebookShare")
+				_fbShareX = _button.transform.localPosition.x;
+		}
+	}
+
+	void HideShareLabels()
+	{
 		_share_en.SetActive(false);
 		_share_fr.SetActive(false);
 		_share_ru.SetActive(false);
@@ -123,10 +140,16 @@
 
 	/// <summary>
 	/// visible applies to all buttons; hideNextLevelBtn only matters when showing, where the
-	/// continue button is skipped and keeps its current state.
+	/// continue button is skipped and keeps its current state. The share labels are hidden on
+	/// every call; the current language's label is turned on only when visible is true and
+	/// the Facebook button is allowed.
 	/// </summary>
 	public void EnableButtons( bool visible, bool hideNextLevelBtn = false )
 	{
+		// Start from a clean share area so labels from an earlier showing or another
+		// language never stay on.
+		HideShareLabels();
+		
 		// share buttons are active only when the web player runs on the game host
 		bool isFbButtonActive = true;
 		// Outside the web player sharing stays allowed; inside it, sharing is allowed only when
@@ -149,20 +172,26 @@
 				{
 					_button.gameObject.SetActive(false);
 					continue;
-				}else if(SettingsManager.Instance.Language == "Russian")
-				{
-					// In Russian the Facebook button moves to x 342; the VK button below appears
-					// only in Russian.
-					Vector3 vec = _button.transform.localPosition;
+				}
+				
+				// In Russian the Facebook button moves to x 342; the VK button below appears
+				// only in Russian. In any other language it goes back to its scene position.
+				Vector3 vec = _button.transform.localPosition;
+				if(SettingsManager.Instance.Language == "Russian")
 					vec.x = 342f;
-					_button.transform.localPosition = vec;
-					_share_ru.SetActive(true);
-				}else if(SettingsManager.Instance.Language == "French")
-				{
-					_share_fr.SetActive(true);
-				}else
-				{
-					_share_en.SetActive(true);
+				else
+					vec.x = _fbShareX;
+				_button.transform.localPosition = vec;
+				
+				// The label for the current language is shown only together with the button.
+				if(visible)
+				{
+					if(SettingsManager.Instance.Language == "Russian")
+						_share_ru.SetActive(true);
+					else if(SettingsManager.Instance.Language == "French")
+						_share_fr.SetActive(true);
+					else
+						_share_en.SetActive(true);
 				}
 			}
 			if(_button.name == "11_Button VKShare")
